The regex field check can only tell whether a pattern occurs in a field at all. Ruleset authors often care how many times it occurs, for example that a delimited value holds at least three commas, or no more than five. Today that has to be forced into the pattern itself, which is hard to read and easy to get wrong.

Let authors set a lowest and a highest number of matches, with Not inverting the outcome. Unusable limits should fail with a clear error. The condition's texts should reflect the limits. Conditions that leave them alone must behave and display as they do now.

CheckCondition already asks the regex for all its matches, but it reduces the answer to whether Count is greater than zero. The number is computed and then thrown away. The default pattern registered for the condition is a single comma, which suggests delimited values, and for those the interesting question is usually how many separators there are and not whether there is one.

Take a field value of "a,b,c" and the pattern ",". The present line finds two matches, compares 2 > 0 and sets found to true. For "a,b,c,d" it finds three and also sets found to true. An author who needs at least three commas cannot tell these apart with this condition unless the repetition is written into the pattern. With a lowest count of 3 and no highest count, the new comparison gives false for the first value and true for the second, and with Not ticked those two results swap.

An author can write the repetition by hand, but a lower bound needs a group with a quantifier, and an upper bound needs anchors and a negated class on top. The Multiline setting mentioned in the header makes the anchors work per line, so the obvious ^ and $ version counts within one line and not within the whole value. Two plain numbers beside the pattern are much easier to get right, and the count they need is already at hand.

I add two text box parameters after the existing three, so the present order of parameters is kept. The lowest count defaults to 1 and the highest to blank, meaning no upper limit. Blank is also accepted for the lowest and means 1 again. A ruleset saved before these parameters exist probably gets the registered defaults when it is loaded, which still has to be checked in the base class. If it gets an empty or null string instead, the result is the same, because both count as blank.

With the defaults the comparison becomes count >= 1 and count <= int.MaxValue. For an int count that is exactly the old Count > 0, so found and the inverted result are unchanged for every value and pattern. Not keeps its place as the last step and simply negates found. With limits set, it therefore means that the count lies outside the range, and the descriptive texts have to say so, since their present wording speaks only of finding no matches. I leave the checkbox label alone, because it still reads correctly for the default limits.

Bad limits need a decision. Silently falling back to a default would let a typo such as "three" change what a ruleset does without anyone noticing. I prefer an ArgumentException that names the parameter and shows the value, which is also the type the Regex constructor throws for a pattern it cannot parse. Negative numbers get the same treatment. Zero is allowed as the lowest count, so that 0 with a highest of 5 expresses "no more than five" and accepts a value without any match.

A lowest count above the highest can never be met, and with Not it would always be met, so I reject that as well. One consequence is worth knowing: setting only the highest count to 0 leaves the lowest at 1 and raises this error. The author has to set the lowest to 0 too, or use Not with the limits left alone. The message shows both numbers, which makes the cause easy to see.

The count is whatever Regex.Matches reports, so matches do not overlap: "aa" is found once in "aaa". Patterns that can match nothing also count their empty matches, so "x*" on "ab" gives three. That hardly matters while only presence is tested, but it matters once a limit applies, and I see no reason to filter such matches out. The existing comment about partial matches stays true, since each partial match simply adds one to the count.

ToString should reveal the limits, or two conditions that differ only in them would look identical. I append them only when they differ from the defaults, so an untouched condition still ends at the expression. That code works with the raw strings and parses nothing, because merely displaying a half-configured condition should not throw.

Tests should pin the default case first: one match and several matches give true, none gives false, and Not reverses each. Then they should cover both edges of a range, with counts just below, on and just above the lowest and the highest, again with Not. Further cases are a blank limit, a lowest of 0 with no match, the three kinds of rejected limits, and the display text with and without limits.

@@ -1,9 +1,11 @@
 /*
- * Tests whether a regular expression, after token expansion, finds at least one match in an entity
- * field's value, with an option to invert the result. The pattern is compiled anew, with Multiline
- * set, on every CheckCondition call. Like the plain field check, it is disabled for context
- * rulesets and tracks renames and removals of its field.
+ * Tests whether the number of matches a regular expression, after token expansion, finds in an
+ * entity field's value lies within set limits (by default at least one match), with an option to
+ * invert the result. The pattern is compiled anew, with Multiline set, on every CheckCondition
+ * call. Like the plain field check, it is disabled for context rulesets and tracks renames and
+ * removals of its field.
  */
+using System;
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset.Listeners;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Check if field matches a regular expression.
     /// 
-    ///   Not:  condition is true if regex find's no matches
+    ///   Min/Max Matches:  how many matches the regex must find (default is at least one)
+    ///   Not:  condition is true if the number of matches is outside these limits
     /// </summary>
     public class CheckFieldRegexCondition : AbstractCondition, IFieldMappingsListener
     {
@@ -30,11 +33,16 @@
 
         public const string SHORT_DESC = "Check Field Regex";
         public const string LONG_DESC = "Check if field matches a regular expression. " +
-            "\r\n  Not:  condition is true if regex find's no matches";
+            "\r\n  Min/Max Matches:  how many matches the regex must find (default is at least one)" +
+            "\r\n  Not:  condition is true if the number of matches is outside these limits";
 
         public const string PARAM_FieldName = "fieldName";
         public const string PARAM_RegEx = "regEx";
         public const string PARAM_Not = "not";
+        public const string PARAM_MinMatches = "minMatches";
+        public const string PARAM_MaxMatches = "maxMatches";
+
+        private const int DEFAULT_MIN_MATCHES = 1;
 
         #endregion
 
@@ -48,6 +56,9 @@
             // a comma.
             RegisterParam(PARAM_RegEx, ",", "Reg Ex:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Not, false.ToString(), "True if doesn't contain:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            // A blank minimum means the default of one match; a blank maximum means no upper limit.
+            RegisterParam(PARAM_MinMatches, DEFAULT_MIN_MATCHES.ToString(), "Min Matches:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_MaxMatches, "", "Max Matches:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         #endregion
@@ -64,7 +75,24 @@
         {
             return "Field Regex <" + GetParamValue(PARAM_FieldName) + "> " + 
                    ((GetParamValueBool(PARAM_Not)) ? "Not " : "") + 
-                   "Expr <" + GetParamValue(PARAM_RegEx) + ">";
+                   "Expr <" + GetParamValue(PARAM_RegEx) + ">" +
+                   GetMatchLimitsText();
+        }
+
+        // Describes only limits that differ from the defaults. The raw values are shown, so an
+        // invalid limit can still be displayed.
+        private string GetMatchLimitsText()
+        {
+            string minMatches = GetParamValue(PARAM_MinMatches);
+            string maxMatches = GetParamValue(PARAM_MaxMatches);
+            string text = "";
+
+            if (!string.IsNullOrEmpty(minMatches) && minMatches != DEFAULT_MIN_MATCHES.ToString())
+                text += " Min <" + minMatches + ">";
+            if (!string.IsNullOrEmpty(maxMatches))
+                text += " Max <" + maxMatches + ">";
+
+            return text;
         }
 
         public override bool CheckCondition()
@@ -82,9 +110,29 @@
 
             // A partial match anywhere counts; an anchored pattern is needed to require the whole
             // value to match.
-            bool found = regEx.Matches(paramFieldValue).Count > 0;
+            int minMatches = GetMatchLimit(PARAM_MinMatches, DEFAULT_MIN_MATCHES);
+            int maxMatches = GetMatchLimit(PARAM_MaxMatches, int.MaxValue);
+            if (minMatches > maxMatches)
+                throw new ArgumentException("Min matches (" + minMatches + ") must not exceed max matches (" + maxMatches + ").");
+
+            int count = regEx.Matches(paramFieldValue).Count;
+            bool found = count >= minMatches && count <= maxMatches;
 
             return (resultNot) ? !found : found;
+        }
+
+        // Reads a match limit, using blankLimit when the parameter is blank.
+        private int GetMatchLimit(string paramName, int blankLimit)
+        {
+            string value = GetParamValue(paramName);
+            if (string.IsNullOrEmpty(value))
+                return blankLimit;
+
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 0)
+                throw new ArgumentException("Parameter '" + paramName + "' must be a whole number of zero or more, but is '" + value + "'.");
+
+            return limit;
         }
 
         // INTERFACE SECTION - IMappingRename
